FreshIvData can end up with Ivs that do not belong to its Pokemon. Assigning null drops the Pokemon but leaves the previous one's six values readable, and an assignment that throws while reading the stats leaves the new Pokemon beside the old values. Null should leave all six at zero, and a failed assignment should change nothing, so one creature's values never pass for another's.

The Pokemon setter stores the incoming reference in pm first and only then, if it is not null, reads pm.Data.iv and fills the six slots of Ivs one after another. The class exists to hold a creature together with a snapshot of its iv values, yet that order lets the two drift apart in two ways. A null skips the copy entirely, so Ivs keeps whatever the last creature had. And if reading the stats throws, pm has already moved on while Ivs has not.

This matters because the values do get used: PokemonPlayer assigns fresh.Pokemon and also has code that sets iv.atk from fresh.Ivs[0]. Numbers left over from another creature look perfectly valid there, so a mismatch would go unnoticed. Zeros after a null match what a newly constructed FreshIvData holds, since its array is a plain new int[6], so "no Pokemon" gets one meaning instead of two.

I gather the values into a local six-element array, which starts out as zeros, fill it from value.Data.iv when value is not null, and only then copy it into Ivs and store the reference. That covers both cases with a single path. Zeroing Ivs in an else branch would be shorter, but would leave the throwing case as it is. Pointing Ivs at the new array would also work for readers of the property's owner, but anyone holding the array from earlier would silently stop seeing updates; today the setter writes into the existing array, and I want to keep that. I also don't want to swallow a missing Data: that is a caller's mistake and should still surface as an exception.

Take a creature with atk 31, def 20, hp 15, spAtk 8, spDef 12 and speed 30. After assigning it, Ivs reads 31, 20, 15, 8, 12, 30 both now and afterwards. Assign null next: today Pokemon is null and Ivs still reads 31, 20, 15, 8, 12, 30; with the new setter it reads six zeros. If instead the next value is a PmInfo whose Data is null, a NullReferenceException is thrown either way, but today Pokemon already returns the new object, whereas afterwards it still returns the first creature, matching the values in Ivs.

A test should pin the slot order, the six zeros after null, the unchanged pair after a throwing assignment, and that Ivs remains the same array object throughout. Assigning the same creature again must still refresh the snapshot, which it does because nothing compares old and new. One thing still has to be checked: that no caller sets Pokemon to null and then reads Ivs expecting the earlier numbers. The comments that describe the null behaviour have to change along with the setter.

@@ -2,7 +2,8 @@
  * QuestProgress is a plain container of int counters and two int lists, with no behaviour of its
  * own. FreshIvData keeps a reference to a PmInfo. Each time a non-null one is assigned, it copies
  * the six iv values from that PmInfo's Data into the Ivs array, so Ivs is a snapshot taken at
- * assignment time.
+ * assignment time. Assigning null sets all six values to zero, and an assignment that throws
+ * changes neither the reference nor the values, so Ivs always starts out matching Pokemon.
  */
 using System.Collections.Generic;
 using Game;
@@ -109,23 +110,28 @@
         {
             get { return pm; }
             // The copy happens only here, so later changes to pm.Data.iv do not reach Ivs until
-            // Pokemon is assigned again. Assigning null clears the reference but keeps the old Ivs
-            // values.
+            // Pokemon is assigned again. Assigning null clears the reference and zeroes Ivs, so the
+            // values of the previous Pokemon cannot be taken for current ones.
             set
             {
-                pm = value;
-                if (pm != null)
+                // Starts as six zeros, which is what a null Pokemon leaves in Ivs.
+                int[] next = new int[6];
+                if (value != null)
                 {
                     // Slot order is fixed here: 0 atk, 1 def, 2 hp, 3 spAtk, 4 spDef, 5 speed. Any
                     // code reading Ivs must use the same mapping.
-                    PokemonStats s = pm.Data.iv;
-                    Ivs[0] = s.atk;
-                    Ivs[1] = s.def;
-                    Ivs[2] = s.hp;
-                    Ivs[3] = s.spAtk;
-                    Ivs[4] = s.spDef;
-                    Ivs[5] = s.speed;
+                    PokemonStats s = value.Data.iv;
+                    next[0] = s.atk;
+                    next[1] = s.def;
+                    next[2] = s.hp;
+                    next[3] = s.spAtk;
+                    next[4] = s.spDef;
+                    next[5] = s.speed;
                 }
+                // Nothing is stored until all stats have been read, so a failed read leaves the
+                // old Pokemon and its values together. Ivs itself stays the same array object.
+                next.CopyTo(Ivs, 0);
+                pm = value;
             }
         }
 
